The gallery reveals each painting only if its transform sits exactly on its slot (z 200, 300 and so on, with x and y at 0). The logos appear only if the last painting's z is exactly 900. If a piece is nudged slightly in the editor, or its parent transform introduces float drift, it is never revealed. Every piece after it stays hidden and the logos never appear. Pieces that sit within a small distance of their slot should count as placed there, so that tiny placement errors no longer freeze the whole sequence.

The reveal logic in Update runs only on frames where the player's x changes sign. On those frames it loops over every object tagged Art and picks the one whose world position equals positionOfNextArtPieceToReveal. That target starts at (0, 0, 200). If the player's z lies in the window just in front of that piece, the piece's parent is activated and the target's z moves on by artSpacing. When the revealed piece's z is 900, the logo parents are activated as well. The comment above the position test says it plainly: only a piece placed exactly at the target is revealed, so the scene has to match 200, 300 and so on.

That exactness is the weak spot. Unity's Vector3 equality forgives only a minute difference. The later `artPiece.transform.position.z == 900` is a raw float comparison with no slack at all. World positions come out of parent transform chains and editor snapping, and a value like 200.02 or 899.99 is entirely ordinary. The failure is also not local. The target advances only when a piece matches it, so one slightly misplaced piece stops the chain at that slot for good. Nothing further is revealed and the logos never come on.

One option is to treat this as a scene-authoring problem and keep the comment's warning. But the manager already adds colliders and changes shadow modes at runtime, so it is clearly meant to cope with the scene as found. Another option is to snap each piece onto its slot in Start. That would move artwork the designer placed, and the parent, not the mesh, is what gets toggled, so snapping the child would be surprising. I prefer to tolerate small offsets. I'll add a field holding a placement tolerance of 0.05 world units and a small helper that tests whether two positions lie within that distance. Mathf.Approximately looks tempting, but it is scaled to float epsilon and would not forgive 0.02 on a value of 200, so an explicit distance is the right tool here.

The second hard-coded comparison needs the same treatment. Rather than comparing the piece's actual z against 900, I'll take the target z the piece matched, captured before the target is advanced. The target starts at 200 and only ever gains whole multiples of 100, so its values are exact in float, and the last-piece check becomes a comparison of clean numbers. I'll move 900 into a field next to the spacing so that the last slot is named once instead of buried inside Update. The value stays 900, so the logos still appear after the same painting as before.

The z window should also use the target rather than the piece's own position. Today the window is computed from `artPiece.transform.position.z`. For a piece at 200.02 it would span roughly 0.02 to 100.02 instead of the 0 to 100 that the comment describes. Once pieces may be off by a little, the window should stay tied to the slot, so the player's reveal zone is the same whatever the small placement error. I'll keep the existing nested ifs and strict comparisons, so the boundary behaviour at z 0 and z 100 is unchanged.

Take a piece at (0, 0, 200.02), with the player at z 50 crossing from x -1 to x 1. Today the position test fails, the piece stays hidden, and the target stays at 200 forever. With the new lines the distance is 0.02, within 0.05, so the piece is revealed and the target becomes 300. Now take the final piece at (0, 0, 899.99), with the player at z 750 when x flips sign. Today it matches neither the position test nor `== 900`, so nothing happens. Afterwards the distance 0.01 passes, the window is 700 to 800, so 750 qualifies, the matched target z is 900, and the logos are activated.

The tolerance has to stay far below artSpacing so that a piece can never be mistaken for the neighbouring slot. At 0.05 against 100 there is no risk. Two pieces within 0.05 of the same slot would not both be revealed on the same frame, which is no worse than two pieces exactly on the slot today. After the first reveal the target has already moved on, so the target z captured for the logo check belongs to the slot that was actually matched. Pieces placed well away from any slot, for example at x 3, are still ignored, which matches the intent of the existing test.

I'll update the comments over the position test and the logo test. They would otherwise claim exact equality and a piece "at z 900", which would no longer be true as written. Nothing outside the class changes. The class is still added as a plain component and exposes nothing new, so `managers.AddComponent<ArtManager>()` behaves as before.

A test should pin down four things. A piece offset by 0.02 from its slot is revealed and advances the target. A piece offset by 0.5 is not. A final piece at 899.99 still triggers the logos. The reveal window for the slot at 200 remains strictly between 0 and 100, regardless of the piece's small offset.

@@ -11,6 +11,10 @@
 	GameObject [] logos;
 	float artSpacing = 100;
 	Vector3 positionOfNextArtPieceToReveal = new Vector3(0, 0, 200);
+	// How far, in world units, a piece may sit from its slot and still count as placed there.
+	float placementTolerance = 0.05f;
+	// Slot of the last piece; revealing it also shows the logos.
+	float lastArtPieceZ = 900;
 
 
 	private void Start()
@@ -47,21 +51,26 @@
 		{
 			foreach (var artPiece in artPieces)
 			{
-				// Exact Vector3 equality: only a piece placed exactly at the target position is
-				// revealed, so scene placement must match 200, 300, and so on.
-				if (artPiece.transform.position == positionOfNextArtPieceToReveal)
+				// A piece counts as being at the target when it lies within placementTolerance
+				// of it, so small float drift in scene placement (200, 300, and so on) does not
+				// stall the reveal chain.
+				if (IsNearSlot(artPiece.transform.position, positionOfNextArtPieceToReveal))
 				{
-					// The player must be between one and two spacings in front of the piece; at
-					// the start that is z between 0 and 100 for the piece at 200.
-					if (locCurrent.z < artPiece.transform.position.z - artSpacing)
+					// The window is measured from the slot, not from the piece, so small
+					// placement errors do not shift it.
+					float targetZ = positionOfNextArtPieceToReveal.z;
+					// The player must be between one and two spacings in front of the slot; at
+					// the start that is z between 0 and 100 for the slot at 200.
+					if (locCurrent.z < targetZ - artSpacing)
 					{
-						if (locCurrent.z > artPiece.transform.position.z - artSpacing * 2)
+						if (locCurrent.z > targetZ - artSpacing * 2)
 						{
 							artPiece.transform.parent.gameObject.SetActive(true);
 							positionOfNextArtPieceToReveal.z += artSpacing;
-							// The piece at z 900 is the last one; revealing it also shows the
-							// logos.
-							if (artPiece.transform.position.z == 900)
+							// The piece in the slot at lastArtPieceZ is the last one; revealing
+							// it also shows the logos. Slot values are whole multiples of the
+							// spacing, so this comparison is exact.
+							if (targetZ == lastArtPieceZ)
 							{
 								foreach (GameObject logo in logos)
 								{
@@ -79,6 +88,10 @@
 	{
 		return number > 0;
 	}
+	bool IsNearSlot(Vector3 position, Vector3 slot)
+	{
+		return Vector3.Distance(position, slot) <= placementTolerance;
+	}
 	bool IsNegative(float number)
 	{
 		return number < 0;
